The three text boxes of a correction line (Box09, Box10 and Box13) are plain stored values, yet each is spelled out in full, with a separate private field and a getter and setter that do nothing but pass the value through. That repetition buries the one box that really does behave differently on read, the rounded amount in box 14. Please cut the boilerplate for the text boxes so that a special case stands out. Nothing may change for callers: same property names and types, same constructor, same stored values, same answer from the emptiness check.

Box09, Box10 and Box13 each consist of a private string field, a getter that returns it and a setter that assigns it. Nothing is trimmed, checked or converted on the way in or out. That is a dozen lines per property to say that a string can be read and written, plus a field declaration that has to be kept in step by hand. The same shape repeated three times also invites a copy-and-paste slip, where one property ends up returning a neighbour's field and still compiles.

The larger cost is to reading. Directly after Box13 comes a comment saying that a value is rounded to two decimals on read, halves away from zero, while the unrounded value stays stored. That is a real reason to have a field separate from its property. When pass-through properties are written out at the same length, I have to read each body to learn that it holds no such rule. If the plain ones are short, a written-out body starts to mean something.

Auto-implemented properties are the natural fit. They keep a public getter and setter under the same names and types, and the backing field is no longer something I maintain. I considered a shared helper or an array of text values behind the three properties, but both would add indirection to something that has no logic at all. Shortening the accessors to one line each while keeping the fields would save space, but it would leave the field and property pairs that make the mix-up possible.

I limit this to the text boxes. Box 14 must keep its field, because the stored and the returned value differ. The fields for boxes 11, 12 and 18 are plain integers and could probably follow the same route later, but the three strings form a complete group: they are the ones the emptiness check treats alike, with IsNullOrWhiteSpace. Keeping to them makes the step small enough to verify by eye.

With the fields gone, two other spots have to follow. The constructor assigns Box09, Box10 and Box13 instead of the fields, and IsEmpty reads the properties. The properties are not virtual, so assigning them during construction cannot run code from a derived class. The order of assignments and the order of the conditions stay as they are. The comparison `_box14 == 0` must stay on the field: with 0.004m stored and everything else blank, the field is not zero and the line counts as non-empty, whereas the rounded reading would be 0.00 and the line would wrongly count as empty.

Take a line built from "123456789", "DE", 2011, 4, "-", 300m and 0. Today the constructor puts "123456789" in `_box09`, Box09 returns it, and IsEmpty is false because the first condition already fails. Afterwards the constructor sets Box09 directly, reading it gives the same "123456789", and IsEmpty is false at the same condition. For a line with an empty string in box 09, two spaces in box 10, null in box 13 and zeros elsewhere, all three text tests pass both before and after, the numbers are zero, and IsEmpty is true. Null and whitespace are still stored as given, since neither form normalises them.

Callers keep what they rely on. SummaryProvision2010 builds lines through the seven-argument constructor, the settings dialog asks `line.IsEmpty()`, and the declaration tests construct lines the same way; none of that needs touching. The one thing that could notice is code reaching for the private field names through reflection. I think that is unlikely, but a quick search for `_box09`, `_box10` and `_box13` as strings is worth doing.

A test should pin down that each text box returns exactly what the constructor or the setter was given, with three distinct values so that a swap between boxes would show. It should also check that null and whitespace text with zero numbers is empty, that any single non-blank text box makes the line non-empty, and that an amount of 0.004m on its own still does too. That last case guards the field comparison that someone might later be tempted to align with its neighbours.

@@ -9,11 +9,8 @@
     {
         // === fields ==========================================================
 
-        private string _box09;
-        private string _box10;
         private int _box11;
         private int _box12;
-        private string _box13;
         private decimal _box14;
         private int _box18;
 
@@ -31,42 +28,20 @@
             decimal box14,
             int box18)
         {
-            _box09 = box09;
-            _box10 = box10;
+            Box09 = box09;
+            Box10 = box10;
             _box11 = box11;
             _box12 = box12;
-            _box13 = box13;
+            Box13 = box13;
             _box14 = box14;
             _box18 = box18;
         }
 
         // === public properties ===============================================
 
-        public string Box09
-        {
-            get
-            {
-                return _box09;
-            }
+        public string Box09 { get; set; }
 
-            set
-            {
-                _box09 = value;
-            }
-        }
-
-        public string Box10
-        {
-            get
-            {
-                return _box10;
-            }
-
-            set
-            {
-                _box10 = value;
-            }
-        }
+        public string Box10 { get; set; }
 
         public int Box11
         {
@@ -94,18 +69,7 @@
             }
         }
 
-        public string Box13
-        {
-            get
-            {
-                return _box13;
-            }
-
-            set
-            {
-                _box13 = value;
-            }
-        }
+        public string Box13 { get; set; }
 
         /// <summary>
         /// Rounded to two decimals on read, halves away from zero; the unrounded value stays
@@ -144,11 +108,11 @@
         public bool IsEmpty()
         {
             return
-                string.IsNullOrWhiteSpace(_box09) &&
-                string.IsNullOrWhiteSpace(_box10) &&
+                string.IsNullOrWhiteSpace(Box09) &&
+                string.IsNullOrWhiteSpace(Box10) &&
                 _box11 == 0 &&
                 _box12 == 0 &&
-                string.IsNullOrWhiteSpace(_box13) &&
+                string.IsNullOrWhiteSpace(Box13) &&
                 _box14 == 0 &&
                 _box18 == 0;
         }
